When a page opened through ShowWindows or ShowWindowsAsDialog fails, the log holds only the bare exception. It says nothing of the page asked for, its name, the kinds of arguments its constructor got, or how far the opening came. A page that fails in AfterLoad once its window has loaded is not logged by this class at all. Log entries for these failures should identify the page and the stage, with the original exception still attached, and must not reveal argument values. What callers get back, and which exceptions reach them, must stay as they are.

Both opening methods end in a catch that hands the caught exception straight to Logger.Error. The methods are generic: they take a Type, a name and a loose array of arguments, and create the page by reflection. So the exception is often the least informative part of the failure. If the page's constructor throws, Activator.CreateInstance wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. The facts that would identify the case, page, namePage and parameter, are in scope in the catch and get dropped.

There is a second gap in pageLoaded. It calls AfterLoad with nothing around it, and for an ordinary window that call comes from the Loaded event. WPF normally raises Loaded from the dispatcher after Show has returned, so the catch in ShowWindows most likely never sees a failure there. The exception goes to whatever handles unhandled dispatcher exceptions, and this class records nothing about which page was being built.

I want one private helper that all three places use, so the entries read alike. It builds a message from the page type, the name, the step and the message of ex.GetBaseException(), and logs an InvalidOperationException carrying that message with the caught exception inside. The only Logger call I can rely on here is Error with an exception, so I wrap rather than assume an overload that takes text. Logging a second, separate entry for the context is the alternative, but two entries can drift apart in a busy log.

Wrapping does change the type of the exception that Logger.Error receives. The base message is copied into the outer one, so the cause can be read even from the message alone. The stack trace stays on the inner exception, which means the logger has to write inner exceptions. It already needs to do that for TargetInvocationException to be of any use, but it still has to be checked.

The step is worth recording because a NullReferenceException reads the same wherever it comes from. In ShowWindows I distinguish looking for the open window, creating the page, and showing it, with registration counted as part of showing. The dialog has more stages: placing covers centring, the style and registration, then building covers AfterLoadManually, then showing covers ShowDialog. Since ShowDialog returns only when the dialog closes, that last step spans the dialog's whole life. A local string updated before each stage is enough, and it has to be declared ahead of the try so that the catch can read it.

Take ShowWindows called with a type Shop.OrderPage, the name "Orders" and the argument 42, where the page's constructor accepts only the name. Today the log gets a MissingMethodException saying roughly that the constructor on type 'Shop.OrderPage' is not found, with no hint of what was passed. With the helper the message is "Page Shop.OrderPage (name 'Orders') failed while creating the page: ", then that same text, then " Constructor arguments after the name: Int32." The mismatch is plain, and ShowWindows still returns null.

Only the argument types go into the message. Pages can be opened with records or other business data, and calling ToString on those could put private values in the log, or throw inside the catch. A null argument is written as "null", which matters because it has no type for the constructor match and can make that match ambiguous. An empty list reads "none". Both methods already accept a null parameter array, so I pass the same empty-array fallback to the helper.

In pageLoaded the failure must be logged and then travel on exactly as it does now, so the catch ends in a plain throw. Swallowing it would leave a half-built page looking healthy. The catch has to skip the manual route, though: ShowWindowsAsDialog calls AfterLoadManually inside its own try, and logging in both places would write the same failure twice. The manual route reaches pageLoaded with null event arguments, so an exception filter on e != null separates the two. The wizards that call AfterLoadManually themselves keep receiving the exception directly, as today.

If a page named "Orders" throws a NullReferenceException from AfterLoad on the Loaded event, this class now logs nothing. Afterwards it logs "failed while building the page" with the type and NamePage, and the same exception continues to the dispatcher. A global handler that also logs will probably add its own entry; I accept that, because only this one names the page. The constructor arguments are no longer at hand there, so the helper gets null and omits that part.

Tests should pin down the logged message for a constructor mismatch, a throwing constructor and a null argument, and that the inner exception is the one caught. One should confirm that an argument's text never appears. For building, a dialog whose AfterLoad throws should give exactly one entry, and an ordinary page should give one entry while the original exception still escapes. The summaries of the two opening methods also need to say what the log now holds.

@@ -82,10 +82,12 @@
         /// Opens the page of type page, registered under namePage in GlobalProperty.OpenWindows;
         /// a page already open under that name is brought forward instead. The page's constructor
         /// takes namePage first, then parameter in order. Returns the window, or null when it
-        /// could not be opened (the failure is logged).
+        /// could not be opened (the failure is logged with the page, its name, the step that
+        /// failed and the types of parameter).
         /// </summary>
         public Window ShowWindows(Type page, string namePage, params object[] parameter)
         {
+            string step = "looking for the open window";
             try
             {
                 Dictionary<string, Window> openWindows = GlobalProperty.Instance().OpenWindows;
@@ -99,14 +101,16 @@
 
                 List<object> parameters = new List<object> { namePage };
                 parameters.AddRange(parameter ?? new object[0]);
+                step = "creating the page";
                 Window window = (Window)Activator.CreateInstance(page, parameters.ToArray());
+                step = "showing the page";
                 register(openWindows, namePage, window);
                 window.Show();
                 return window;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                logFailure(ex, step, page, namePage, parameter ?? new object[0]);
                 return null;
             }
         }
@@ -115,10 +119,12 @@
         /// Opens the page of type page as a modal dialog over this one, registered under namePage
         /// in GlobalProperty.OpenWindows while it is open, in the window style windowsDictionary;
         /// a page already open under that name is brought forward instead. The page's constructor
-        /// takes namePage first, then parameter in order. A failure is logged.
+        /// takes namePage first, then parameter in order. A failure is logged with the page, its
+        /// name, the step that failed and the types of parameter.
         /// </summary>
         public void ShowWindowsAsDialog(Type page, string namePage, WindowsDictionary windowsDictionary, params object[] parameter)
         {
+            string step = "looking for the open window";
             try
             {
                 Dictionary<string, Window> openWindows = GlobalProperty.Instance().OpenWindows;
@@ -132,19 +138,23 @@
 
                 List<object> parameters = new List<object> { namePage };
                 parameters.AddRange(parameter ?? new object[0]);
+                step = "creating the page";
                 PageAncestral dialog = (PageAncestral)Activator.CreateInstance(page, parameters.ToArray());
                 dialog.IsDialog = true;
+                step = "placing the page";
                 WindowPlacement.CenterOn(dialog, this);
                 Style style = CiD.GetStyle(windowsDictionary);
                 if (style != null)
                     dialog.Style = style;
                 register(openWindows, namePage, dialog);
+                step = "building the page";
                 dialog.AfterLoadManually();
+                step = "showing the page";
                 dialog.ShowDialog();
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                logFailure(ex, step, page, namePage, parameter ?? new object[0]);
             }
         }
 
@@ -260,7 +270,35 @@
                 return;
 
             _loaded = true;
-            AfterLoad(sender, e);
+            try
+            {
+                AfterLoad(sender, e);
+            }
+            catch (Exception ex) when (e != null)
+            {
+                // AfterLoadManually passes no event: there the caller gets the failure itself, and
+                // logging it here as well would write it twice.
+                logFailure(ex, "building the page", GetType(), NamePage, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs ex together with the page it stopped: the page's type and name, the step it was
+        /// in and, when parameter is given, the types its constructor got after the name. Only
+        /// the types: the values can be data that does not belong in a log.
+        /// </summary>
+        private static void logFailure(Exception ex, string step, Type page, string namePage, object[] parameter)
+        {
+            // The base exception tells the cause; Activator wraps what a constructor throws.
+            string message = $"Page {page} (name '{namePage}') failed while {step}: {ex.GetBaseException().Message}";
+            if (parameter != null)
+            {
+                string[] types = Array.ConvertAll(parameter, value => value == null ? "null" : value.GetType().Name);
+                message += " Constructor arguments after the name: " + (types.Length == 0 ? "none" : string.Join(", ", types)) + ".";
+            }
+
+            Logger.Error(new InvalidOperationException(message, ex));
         }
 
         /// <summary>
